The report-page theory checks each page over a single range with a single query. A page that appends rows on a second query, or that ignores the end of its range, would still pass. The today-N markers in expected strings also only work up to seven days back.

The logistics trail has the same gap: nothing checks that a second lookup, or a lookup of an unknown number, replaces the previous trail. The monthly statement test confirms only one courier.

These paths need cases so the figures stay trustworthy when users query repeatedly and narrow their ranges.

The theory sets `txtDate1` to today plus `fromDays` and `txtDate2` to today. It then invokes the private `btnQuery_Click` of `ReportPageUC` once and compares the total label, " | ", and the grid's first column against one expected string. That pins each page's figures for one range and one query. It says nothing about what happens when the user queries again or picks a range that does not end today.

These are the two ways a report page most plausibly goes wrong. The first is a query handler that adds rows to `dgvResult` without clearing them. On a fresh page this is invisible, and it only shows when the button is pressed a second time. The second is a page that filters on the start date and ignores the end date. While every range ends today, the end date never excludes anything, so the present cases cannot tell.

The marker substitution has its own limit. The loop walks `d` from 7 down to 0 and replaces "today-" + d (or plain "today" when d is 0). Any marker further back than seven days would not become its date: the "today" or "today-1" inside it would be replaced, leaving stray characters. No present case uses one, but a case about ranges that end earlier than today would want markers like today-3 for the end. A wider reach keeps future cases from silently comparing against a wrongly replaced marker. The loop also relies on its descending order so that "today" is replaced last. A pattern that matches "today" with an optional "-N" suffix as one token removes that dependency. So `Regex.Replace` with `today(-(\d+))?`, mapping each match to today minus N in yyyy-MM-dd, is cleaner. For "today-3,today-2,today-1,today" it gives the same four dates the loop gives today. For a marker such as "today-12" it gives a real date, where the loop would replace only its "today-1" and leave a stray "2". This needs a `System.Text.RegularExpressions` import.

I move the date setting, the reflective call and the string building out of the theory into a helper. It takes the page and the start and end offsets from today, and it returns the same label-plus-first-column string as before. The theory then calls it twice with `fromDays` and 0, and both calls must equal the expected text. The first call is exactly the current check. The second call catches a page that appends rows instead of replacing them, because its first column would come back doubled. The comments about `btnQuery_Click` being private to `ReportPageUC` move with the code into the helper so they stay true. I keep `Part` as the only way into the page, since the private fields live on the base class.

For the end date I add a theory over the two pages whose first column is a day: `OperateLogisticsQueryUC` on 8_2's `zgImage8`, and `OperateFinanceQueryUC` on 8_3's `zgImage1`. The existing -7 cases already show that both list today-3, today-2, today-1 and today over the last seven days. Any narrower range must therefore list the subset of those days that falls inside it, and no new seed knowledge is needed.

From -2 to 0, logistics must show today-2,today-1,today. From -7 to -2 it must show today-3,today-2, so today-1 and today have to be cut off by the end date. For finance, -1 to 0 gives today-1,today, and -3 to -3 gives only today-3. These cases assume, as the -7 cases already do for today, that both bounds are inclusive. They compare only the part after " | ", because the totals for a narrowed range are not derivable from what the existing cases state.

I also want a range with no seeded activity at all. I use 400 to 393 days back, far before anything the cases reach: the furthest back is the -45 income case, and the monthly statement uses -40. I only take pages whose rows are events inside the range: the daily logistics and finance pages, coupons issued and used, and recharges. For these, an empty range must give an empty first column. I leave out `UnRecommendedGuestQueryUC` and `PersonUncoveredCarModelQueryUC`, since their rows probably describe what did not happen in the range. An empty range could rightly fill them, not empty them. I do not assert the label text for the empty case, because nothing present says what it reads.

The logistics trail test queries one number on a fresh page. I add a lookup of 100001 followed by 100003, a number the lost-waybill case already lists. The expected trail for 100003 is computed from `server.Data["waybillLogs"]` the same way as the existing test: filter by waybill number, order by `operateTime`, take `content`. The grid must match it.

That comparison only means something if the two trails differ, so the test also asserts that 100001's trail, as read from the grid first, is not equal to the expected one. If 100003 has no logs, the expected list is empty and the grid must be cleared. If it has logs, they must replace, not extend, the first trail.

A second fact does the same with 999999. It first asserts that the seed holds no logs for that number, then asserts the grid is empty after a lookup that followed 100001. I do not assert on the message the page shows, because its wording is not anywhere in the current checks.

The monthly statement test confirms 陈配送 twice and checks the refusal. After the first confirmation, a requery shows "已结","未结". That second row, 黄配送, is an open statement nobody confirms.

I add a fact that confirms 陈配送 and then picks 黄配送 on the same grid. It checks that the row reads 未结 before the confirmation, that the confirmation answers "月结完成" and marks the row 已结, and that exactly two `monthAccounts` rows are in state 1 afterwards. A requery must then show "已结","已结". This guards against a confirmation that acts on the wrong row or refuses a second courier because another was confirmed first.

All existing assertions stay as they are. The theory still compares the same strings for the same fourteen cases, and only gains the repeat check. The file header describes what each theory case compares, so I extend it to mention the repeated query and the narrowed and empty ranges, and I drop the implicit limit on today-N markers.

As an example of the repeat check, take `CouponSendInfoUC` over -7. The first query must give "合计  发放张数：2    发放金额：15 | C2001,C2002", and so must the second. A page that appends would give "C2001,C2002,C2001,C2002" on the second call and fail there, with the first comparison still passing. For `OperateLogisticsQueryUC` with -7 to -2, today's row must be absent even though the -7-to-today case shows it.

@@ -5,11 +5,14 @@
  * MenuControlList. The report pages share the ReportPageUC base class, so Part and the theory
  * reach its private fields and btnQuery_Click through reflection on that type. Each theory case
  * compares one string: the total label, " | ", and the grid's first column joined with commas,
- * after today-N markers are replaced with real dates.
+ * after today-N markers (any N) are replaced with real dates; the same query is then run again
+ * and must show the same string. Further theories narrow the range from either end and query a
+ * range with no seeded activity, and the trail and monthly statement are exercised repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TMS.Control.Control;
 using TMS.Query;
@@ -70,6 +73,48 @@
                 Assert.Equal(expected, Column(Session.Find<DataGridView>(page, "dgvResult"), "content"));
                 // The waybill label must name the sender of 100001.
                 Assert.Contains("白云服装批发", Session.Find<Label>(page, "lblWaybill").Text);
+            }
+        }
+
+        [Fact]
+        public void A_second_lookup_replaces_the_first_trail()
+        {
+            using (StandIn server = Session.Login(seed: Seed))
+            using (MainForm main = new MainForm())
+            {
+                LogisticsQueryUC page = Open<LogisticsQueryUC>(main, "8_1");
+                DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
+                Session.Find<TextBox>(page, "txtWaybillNo").Text = "100001";
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                List<string> first = Column(grid, "content");
+
+                Session.Find<TextBox>(page, "txtWaybillNo").Text = "100003";
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                List<string> expected = server.Data["waybillLogs"].Where(l => l.Str("waybillNo") == "100003")
+                    .OrderBy(l => l.Long("operateTime")).Select(l => l.Str("content")).ToList();
+                // The two trails must differ, or the comparison below could not tell a stale grid
+                // from a fresh one.
+                Assert.NotEqual(first, expected);
+                Assert.Equal(expected, Column(grid, "content"));
+            }
+        }
+
+        [Fact]
+        public void An_unknown_waybill_number_clears_the_trail()
+        {
+            using (StandIn server = Session.Login(seed: Seed))
+            using (MainForm main = new MainForm())
+            {
+                LogisticsQueryUC page = Open<LogisticsQueryUC>(main, "8_1");
+                DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
+                Session.Find<TextBox>(page, "txtWaybillNo").Text = "100001";
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                Assert.NotEmpty(Column(grid, "content"));
+
+                Assert.Empty(server.Data["waybillLogs"].Where(l => l.Str("waybillNo") == "999999"));
+                Session.Find<TextBox>(page, "txtWaybillNo").Text = "999999";
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                Assert.Empty(Column(grid, "content"));
             }
         }
 
@@ -98,22 +143,71 @@
                 System.Windows.Forms.Control report = Tile(main, hub, tile, page);
                 // The range runs from today plus fromDays up to today; for -7, that is the last
                 // seven days and today.
-                Part<ZGDatePicker>(report, "txtDate1").Value = DateTime.Today.AddDays(fromDays);
-                Part<ZGDatePicker>(report, "txtDate2").Value = DateTime.Today;
-                // btnQuery_Click is private to ReportPageUC, so it is called by reflection, with
-                // the page as sender.
-                Session.Answering(() => typeof(ReportPageUC).GetMethod("btnQuery_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(report, new object[] { report, EventArgs.Empty }));
+                Assert.Equal(Dates(totals), Shown(report, fromDays, 0));
+                // The same query run again must show the same figures: a page that appends rows
+                // instead of replacing them would repeat the first column here.
+                Assert.Equal(Dates(totals), Shown(report, fromDays, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sets the page's range from today plus fromDays to today plus toDays, runs its query and
+        /// returns the total label, " | " and the grid's first column joined with commas.
+        /// </summary>
+        static string Shown(System.Windows.Forms.Control report, int fromDays, int toDays)
+        {
+            Part<ZGDatePicker>(report, "txtDate1").Value = DateTime.Today.AddDays(fromDays);
+            Part<ZGDatePicker>(report, "txtDate2").Value = DateTime.Today.AddDays(toDays);
+            // btnQuery_Click is private to ReportPageUC, so it is called by reflection, with
+            // the page as sender.
+            Session.Answering(() => typeof(ReportPageUC).GetMethod("btnQuery_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(report, new object[] { report, EventArgs.Empty }));
+            DataGridView grid = Part<DataGridView>(report, "dgvResult");
+            // The first column is read by its own name, so each page's first column is
+            // compared whatever it holds.
+            return Part<Label>(report, "lblTotal").Text + " | " + string.Join(",", Column(grid, grid.Columns[0].Name));
+        }
+
+        /// <summary>Replaces each "today-N" (or plain "today") in the text with that day as yyyy-MM-dd.</summary>
+        static string Dates(string text)
+        {
+            return Regex.Replace(text, @"today(-(\d+))?", m => DateTime.Today.AddDays(m.Groups[2].Success ? -int.Parse(m.Groups[2].Value) : 0).ToString("yyyy-MM-dd"));
+        }
+
+        [Theory]
+        [InlineData("8_2", "zgImage8", "OperateLogisticsQueryUC", -2, 0, "today-2,today-1,today")]
+        [InlineData("8_2", "zgImage8", "OperateLogisticsQueryUC", -7, -2, "today-3,today-2")]
+        [InlineData("8_3", "zgImage1", "OperateFinanceQueryUC", -1, 0, "today-1,today")]
+        [InlineData("8_3", "zgImage1", "OperateFinanceQueryUC", -3, -3, "today-3")]
+        public void A_daily_report_keeps_to_both_ends_of_its_range(string hub, string tile, string page, int fromDays, int toDays, string days)
+        {
+            // These pages list one row per day with activity; over -7 to today they show
+            // today-3 to today, so a narrower range must show only the days inside it.
+            using (StandIn server = Session.Login(seed: Seed))
+            using (MainForm main = new MainForm())
+            {
+                System.Windows.Forms.Control report = Tile(main, hub, tile, page);
+                string shown = Shown(report, fromDays, toDays);
+                Assert.Equal(Dates(days), shown.Substring(shown.IndexOf(" | ") + 3));
+            }
+        }
+
+        [Theory]
+        [InlineData("8_2", "zgImage8", "OperateLogisticsQueryUC")]
+        [InlineData("8_2", "zgImage5", "CouponSendInfoUC")]
+        [InlineData("8_2", "zgImage9", "CouponUsedQuery")]
+        [InlineData("8_3", "zgImage1", "OperateFinanceQueryUC")]
+        [InlineData("8_3", "zgImage5", "RechargeStatisticsUC")]
+        public void A_report_over_a_range_without_activity_shows_no_rows(string hub, string tile, string page)
+        {
+            using (StandIn server = Session.Login(seed: Seed))
+            using (MainForm main = new MainForm())
+            {
+                System.Windows.Forms.Control report = Tile(main, hub, tile, page);
+                // A week more than a year back lies before everything the seed holds.
+                Shown(report, -400, -393);
                 DataGridView grid = Part<DataGridView>(report, "dgvResult");
-                // The first column is read by its own name, so each page's first column is
-                // compared whatever it holds.
-                string shown = Part<Label>(report, "lblTotal").Text + " | " + string.Join(",", Column(grid, grid.Columns[0].Name));
-                // "today-N" in the expected text stands for that day (yyyy-MM-dd)
-                for (int d = 7; d >= 0; d--)
-                {
-                    totals = totals.Replace(d == 0 ? "today" : "today-" + d, DateTime.Today.AddDays(-d).ToString("yyyy-MM-dd"));
-                }
-                Assert.Equal(totals, shown);
+                Assert.Empty(Column(grid, grid.Columns[0].Name));
             }
         }
     
@@ -212,5 +306,33 @@
                 Assert.Equal(new[] { "该月结已完成，不可重复月结!" }, messages);
             }
         }
+
+        [Fact]
+        public void Each_couriers_statement_is_confirmed_on_its_own()
+        {
+            using (StandIn server = Session.Login(seed: Seed))
+            using (MainForm main = new MainForm())
+            {
+                PersonMonthAccountQueryUC page = (PersonMonthAccountQueryUC)Tile(main, "8_3", "zgImage7", "PersonMonthAccountQueryUC");
+                Session.Find<DateTimePicker>(page, "cbDate").Value = DateTime.Today.AddDays(-40);
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
+
+                Pick(grid, "sendUserName", "陈配送");
+                Assert.Equal(new[] { "月结完成" }, Session.Answering(() => Session.Click(page, "btnCheck"), onForm: f => Session.Click(f, "btnOK")));
+
+                // The second courier's statement is still open and must be confirmed without
+                // being refused for the first one.
+                Pick(grid, "sendUserName", "黄配送");
+                Assert.Equal("未结", Convert.ToString(grid.CurrentRow.Cells["stateText"].Value));
+                List<string> messages = Session.Answering(() => Session.Click(page, "btnCheck"), onForm: f => Session.Click(f, "btnOK"));
+                Assert.Equal(new[] { "月结完成" }, messages);
+                Assert.Equal("已结", Convert.ToString(grid.CurrentRow.Cells["stateText"].Value));
+                Assert.Equal(2, server.Data["monthAccounts"].Count(a => a.Int("state") == 1));
+
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                Assert.Equal(new[] { "已结", "已结" }, Column(grid, "stateText"));
+            }
+        }
     }
 }
